The example world always boots into the first build scene. A test that only cares about the Game scene or the GenerationTest scene has to start at Boot and walk through the menus, or find the build index on its own and hope it stays right. The start of the world should accept the name of the scene to open, and still open Boot when no name is given. A name that is not in the build list should fail at once with a clear message, before any assets are built.

Today `Load` clears `NetworkPrefabs` and runs the asset builders for the player, items, ship, station and start. It then registers five scenes by name, Boot, MainMenu, Lobby, Game and GenerationTest, and ends with `SceneManager.LoadScene(0)`. The first registered scene, Boot, is therefore always the one that opens. Nothing in the class lets a caller choose another scene, and the order of the build list exists only in the sequence of `Scenes.Register` calls. That order is probably what sets each scene's build index.

This matters for the tests, which share this class with the start. A test of the station generator or the Game scene's services has to go through Boot and the menus first. The other option is to call the scene manager itself with a hard-coded index, and that index silently goes wrong the day someone reorders the registrations. I want the start scene to be a named choice on `Load`, and I want the name-to-index mapping to live in this class, next to the registrations it depends on.

I'll give `Load` an optional `startScene` parameter that defaults to "Boot". The existing call `World.Load();` in the program keeps compiling and still ends in `SceneManager.LoadScene(0)`, because "Boot" sits at index 0. I'll add a public `SceneNames` array that lists the five names in the same order as the registrations, plus a public `BuildIndex(string)` that returns a name's position or throws an `ArgumentException` naming the unknown scene. Tests can then also call `BuildIndex` when they need an index for other scene-manager calls.

I thought about driving the registrations from a table of names and builder lambdas, so the order could not drift from `SceneNames`. That would mean passing stored delegates to `Scenes.Register`, and I'm not sure its parameter is a plain `System.Action` rather than its own delegate type. The explicit `() => BuildBoot()` lambdas are not needed because the builders are partial methods: each builder has an implementation in another file, so a method group conversion would compile. So the registrations stay as they are, and a comment on `SceneNames` says it must follow their order. I'll keep using the integer overload of `LoadScene` as the file already does, instead of switching to a string overload that the stand-in engine may not provide. I'll fully qualify `System.Array` and `System.ArgumentException` instead of adding `using System`, so that no new name can become ambiguous with the Unity types this file imports.

The lookup runs first in `Load`, before `NetworkPrefabs.Clear()` and the builders. A misspelt scene name then fails before any assets or Resources are registered, and the engine is not left half set up. The name comparison is exact and case-sensitive, the same way the literals are passed to `Scenes.Register`. A null name gives -1 from `Array.IndexOf` and so lands on the same exception. The message in the exception is new text, and it only appears for names that never worked before.

Two examples. `World.Load()` now resolves "Boot" to 0, builds the same assets, registers the same five scenes and loads index 0, exactly as before. `World.Load("GenerationTest")` resolves to 4, and after the same registration it loads index 4, which should be the station generation scene if the registration order really sets the build index. `World.Load("Station")` throws `ArgumentException` with "No scene named Station in the build list." before anything is built. Under the current code the same call does not compile at all, because `Load` takes no arguments.

I'll also extend the class summary to say that tests can start from any build scene by name, since it already says the start and the tests share the class. A test should check that `BuildIndex` returns 0 for "Boot" and 3 for "Game". It should check that `Load("GenerationTest")` makes that the active scene, which would catch drift between `SceneNames` and the registrations, and that an unknown name throws without anything being added to `NetworkPrefabs`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The editor's part: the build scenes, each a method that creates what the scene holds with its
-    /// inspector values, and the assets and prefabs they use. The start and the tests share it.
+    /// inspector values, and the assets and prefabs they use. The start and the tests share it;
+    /// a test may start from any build scene by passing its name to Load.
     /// One class over several files: World.Start (Boot, MainMenu, Lobby, Game, ProjectContext),
     /// World.Player, World.Items, World.Ship, World.Station.
     /// </summary>
@@ -20,9 +21,28 @@
         public static GameObject PlayerPrefab;
         public static ItemsDatabase ItemsDatabase;
 
-        /// <summary>Registers the assets, Resources and the build list on a clean engine, then loads Boot.</summary>
-        public static void Load()
+        /// <summary>
+        /// The build list in order: a scene's build index is its position here. Keep it in the order
+        /// Load registers the scenes.
+        /// </summary>
+        public static readonly string[] SceneNames = { "Boot", "MainMenu", "Lobby", "Game", "GenerationTest" };
+
+        /// <summary>The build index of a scene in the build list; throws for a name that is not in it.</summary>
+        public static int BuildIndex(string scene)
         {
+            int index = System.Array.IndexOf(SceneNames, scene);
+            if (index < 0)
+                throw new System.ArgumentException("No scene named " + scene + " in the build list.", nameof(scene));
+            return index;
+        }
+
+        /// <summary>
+        /// Registers the assets, Resources and the build list on a clean engine, then loads the start
+        /// scene, Boot unless another build scene is named.
+        /// </summary>
+        public static void Load(string startScene = "Boot")
+        {
+            int startIndex = BuildIndex(startScene);
             NetworkPrefabs.Clear();
             BuildPlayerPrefab();
             BuildItemAssets();
@@ -34,7 +54,7 @@
             Scenes.Register("Lobby", () => BuildLobby());
             Scenes.Register("Game", () => BuildGame());
             Scenes.Register("GenerationTest", () => BuildGenerationTest());
-            SceneManager.LoadScene(0);
+            SceneManager.LoadScene(startIndex);
         }
 
         // World.Player: the game player prefab; AddPlayerUiToGame puts the player HUD in the Game scene.
